In the output parameter dialog, a position change that cannot be found in the data file leaves the controls disagreeing with each other. A rejected or cancelled separator stays displayed although the old one is still in use, a failed change of reference point is not undone, and a failed switch to the free position can leave neither mode chosen. After any failed change, all position controls should return together to the last position that worked, with one message. If the dialog opens on a position that is not in the text, changes should be kept, so that it can be repaired in several steps.

The dialog describes one position through eight values: reference point, line number, position mode, field number, separator, trim, start column and length. Almost every change to them ends in a lookup in the viewer, and the lookup can fail. What happens after a failure is decided separately in each handler, and the handlers do not agree. That is the root of the problem: no single place knows what the last good position was.

The numeric boxes do it best. Each keeps its last accepted value in its Tag, and OnNumericUpDownValueChanged writes that back after showing the error. That works for one box alone, but the Tag knows nothing of the other controls, and the line number only means something together with the reference point it is counted from.

The separator handler undoes half of the change. Say m_SeparatorOther holds a comma, the user picks the semicolon, and the lookup fails. Under the present lines m_SeparatorOther goes back to the comma, but the list goes on showing the semicolon. Cancelling the custom separator dialog has the same effect: the handler returns with the stored value intact and the list on the "other" caption. The user then confirms a separator that is not the one displayed.

The mode switch is worse. rbHPosFree_CheckedChanged reverts by negating its own Checked. Going from free to fixed that works, since checking the free button unchecks its neighbour. Going from fixed to free it sets the free button to false, and WinForms does not check another radio button when one is cleared, so neither mode remains chosen. The fixed button's handler also runs the relayout as it loses its check and ignores the result, so the same failure is probably reported twice.

The reference point handler has no undo at all. RecalcParamOnRefPointChanged shifts the line number, SelectParam shows a message if it must, and the new index is recorded regardless. Take top of file with stored line 5, shown as 6, and a new point on viewer line 3. The shift gives 5 - 1 - 3 = 1, shown as 2, which is the same row. Writing that number probably raises the box's ValueChanged, and if the lookup fails there, the box gets 6 back from its Tag while the list stays on the new point. SelectParam then tries line 5 counted from viewer line 3, a different row altogether.

I therefore want one record of the last accepted position, covering all eight values, and one routine that writes it back. SelectParamInternal is the right place to take the record, because every lookup of the parameter that a control change sets off passes through it and it knows when one has gone through without an exception. With that, the separate Tags and the guard flag of the free-position handler are no longer needed.

An alternative is to mend each handler on its own: set the caption here, check the fixed button there, remember an old index in a third place. That keeps the cause alive, because the line number and the reference point would still be restored by different code at different moments. Another is to reuse a parameter object as the record, since ParamInfoFill already fills one. But it stores the reference point as an ID rather than a list index, and ParamInfoFill leaves its target untouched when there is no current parameter, so a restore could write defaults. A small private class holding exactly what the controls show is safer.

Writing the record back has to be one step. If each assignment raised its handler, the dialog would look up half-restored positions and could show further messages. m_bFreezeEvents already serves this purpose for the reference point list, so I extend it to the numeric boxes, the radio buttons and the trim box. The separator setter has its own switch and needs nothing more. The enabled states depend on the mode, so I move them into a method of their own, which the restore calls at its end. The viewer needs no new selection, as a failed lookup throws before Select is reached.

One detail in the restore matters. ParamTypeFormatLength assigns the box's Text, not its Value. During ValueChanged after a click on the arrow, the box's text has not been refreshed yet, so assigning the old number as text can look like no change and leave the new Value standing. The restore therefore sets Value directly for the length, as the present code does when it returns to the Tag.

For the radio buttons I let both handlers share one method that reacts only to the button that has just become checked. A click then costs one lookup and at most one message, even when nothing can be restored. After a failed switch from fixed to free, the restore goes through ParamPosType, which checks the fixed button and so clears the free one. Focus then moves to whichever button is checked, which matters because a radio button can check itself when it receives focus.

In the reference point handler the shift now runs with events frozen, so the new point and the shifted line are tried together, once. In the example above a failure puts the list back on top of file and the box back on 6, and m_iRefPointIndexOld returns to -1 with them. The three branches at the end of RecalcParamOnRefPointChanged all do the same assignment, so they collapse into one. If the box's range cannot hold the shifted number, its setter throws; today that escapes the handler, and from now on it is shown and undone like any other failure.

A position that is missing from the moment the dialog opens needs separate thought. Nothing has been accepted then, and treating the opening values as good would trap the user: a parameter tied to a vanished reference point could never leave it, because every single step might still fail. So while no position has passed, the restore does nothing and the change stays, with its message. This is a noticeable difference for the numeric boxes, which today return to their Tag even then. Once a lookup passes, that position becomes the one to return to. The check on OK is not part of this and keeps its own lookup.

Multi mode skips the lookup, but the reference point can still be changed there and the shift can still fail. I record the position in that mode as well, so that such a failure has something to go back to. Callers are unaffected: they assign ParamPosType, ParamLineNumber and ParamRefPointArrIndex as before, and while selection is disabled SelectParamInternal returns before it records anything. SelectParam itself keeps its contract of message and false without touching the controls.

Tests should pin down the pairs that drift apart today. After a failed separator the list caption and ParamSeparator must agree, and the same after a cancelled custom separator in either list. A failed switch from fixed to free must leave the fixed button checked, its boxes enabled and exactly one message. A failed reference point must restore both the index and the line number, and a later successful change must shift from the restored point. Finally, a dialog opened on a missing position must keep a failed change, and must start restoring once one lookup has passed.

@@ -5,8 +5,9 @@
  * constructs the dialog, fills the reference-point list and the model, file, parameter and viewer
  * context, and sets the property values. After that, nearly every control change rebuilds a
  * temporary parameter from the controls through ParamInfoFill and highlights its text span through
- * SelectParam. A failed lookup reverts the control that caused it. On OK the values are checked
- * against the file text; the caller reads the results back through the properties.
+ * SelectParam. A failed lookup puts all position controls back to the last accepted position;
+ * until one has been accepted, changes are kept. On OK the values are checked against the file
+ * text; the caller reads the results back through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -297,9 +298,8 @@
 
 		#region public
 		/// <summary>
-		/// Turns a failed position lookup into a message box and a false result. Callers use false
-		/// to undo the change that caused it, as the free-position radio handler and the separator
-		/// handler do.
+		/// Turns a failed position lookup into a message box and a false result. The controls stay
+		/// as they are; SelectParamOrRestore also puts them back.
 		/// </summary>
 		public bool SelectParam()
 		{
@@ -335,7 +335,7 @@
 		/// Returns false before Init completes, since designer-time events reach this method early.
 		/// Otherwise it lays out the controls for single or multi mode, sets captions for output
 		/// parameters, toggles controls by position mode, and returns the result of reselecting the
-		/// text.
+		/// text. When that fails, the position controls have been put back.
 		/// </summary>
 		protected bool ReInitDialogControls()
 		{
@@ -391,14 +391,16 @@
 			this.dfInitValue.Enabled = !this.Multi && autodetectModeAllowed;
 			this.pbClear2FileValue.Enabled = autodetectModeAllowed;
 
-			// Each Tag holds the last accepted value of its box; OnNumericUpDownValueChanged
-			// restores it when a new value cannot be located in the text.
-			this.nudFormatOptionsLength.Tag = this.nudFormatOptionsLength.Value;
-			this.nudHPosLineNumber.Tag = this.nudHPosLineNumber.Value;
-			this.nudHPosStartCol.Tag = this.nudHPosStartCol.Value;
-			this.nudVPosLineNumber.Tag = this.nudVPosLineNumber.Value;
-
 			ResetButtonsEnabled();
+			PosControlsEnable();
+
+			return SelectParamOrRestore();
+		}
+		/// <summary>
+		/// Enables the controls that belong to the chosen position mode.
+		/// </summary>
+		private void PosControlsEnable()
+		{
 			// Length and start column apply only in fixed mode, and field number, separator and
 			// trim only in free mode. Multi mode also disables the numeric boxes, while separator
 			// and trim stay available.
@@ -407,8 +409,59 @@
 			nmShared.nmHelpDriver.SwitchEnabledWithHelp(helpProvider, this.cmbHPosSeparator, !ReadOnly && this.rbHPosFree.Checked);
 			nmShared.nmHelpDriver.SwitchEnabledWithHelp(helpProvider, this.cbxTrimField, !ReadOnly && this.rbHPosFree.Checked);
 			nmShared.nmHelpDriver.SwitchEnabledWithHelp(helpProvider, this.nudHPosStartCol, !ReadOnly && !Multi && this.rbHPosFixed.Checked);
-
-			return SelectParam();
+		}
+		/// <summary>
+		/// Selects the span; when it cannot be found, the position controls go back to the last
+		/// accepted position after the message.
+		/// </summary>
+		private bool SelectParamOrRestore()
+		{
+			if (this.SelectParam())
+				return true;
+			this.PosStateRestore();
+			return false;
+		}
+		private void PosStateAccept()
+		{
+			this.m_PosAccepted = new PosState
+			{
+				RefPointArrIndex = ParamRefPointArrIndex,
+				LineNumber = ParamLineNumber,
+				PosType = ParamPosType,
+				FieldNumber = ParamFieldNumber,
+				Separator = ParamSeparator,
+				TrimField = ParamTrimField,
+				StartColumn = ParamStartColumn,
+				FormatLength = ParamTypeFormatLength
+			};
+		}
+		/// <summary>
+		/// Writes the accepted position back in one step with events frozen, so that no lookup runs
+		/// on a half-restored position. The viewer needs no reselection, because a failed lookup
+		/// throws before Select. With nothing accepted yet the controls stay as they are.
+		/// </summary>
+		private void PosStateRestore()
+		{
+			PosState pos = this.m_PosAccepted;
+			if (pos == null)
+				return;
+
+			bool prev = this.m_bFreezeEvents; this.m_bFreezeEvents = true; try
+			{
+				this.ParamRefPointArrIndex = pos.RefPointArrIndex;
+				this.ParamLineNumber = pos.LineNumber;
+				this.ParamPosType = pos.PosType;
+				this.ParamFieldNumber = pos.FieldNumber;
+				this.ParamSeparator = pos.Separator;
+				this.ParamTrimField = pos.TrimField;
+				this.ParamStartColumn = pos.StartColumn;
+				// Value, not the property that sets Text: inside ValueChanged the box can still
+				// show the old text, and assigning the same text would not reset the value.
+				this.nudFormatOptionsLength.Value = pos.FormatLength;
+			}
+			finally { this.m_bFreezeEvents = prev; }
+
+			PosControlsEnable();
 		}
 		protected void SeparatorComboInit()
 		{
@@ -543,15 +596,19 @@
 		}
 		/// <summary>
 		/// Builds a temporary parameter from the controls and selects its span in the viewer.
-		/// Nothing happens before InitAfterLoad enables selection, in multi mode, or while the
-		/// viewer or file is missing.
+		/// Nothing happens before InitAfterLoad enables selection or while the viewer or file is
+		/// missing. A position that raises no error is recorded as accepted; multi mode records it
+		/// without a lookup.
 		/// </summary>
 		protected void SelectParamInternal()
 		{
 			if (!this.m_bSelectParamEnabled)
 				return;
 			if (this.Multi)
-				return;
+			{
+				this.PosStateAccept();
+				return;
+			}
 			if ((this.m_RichTextBox == null) || (this.m_nmdfiCur == null))
 				return;
 			try
@@ -569,6 +626,7 @@
 					// pair is checked for being negative.
 					this.m_RichTextBox.Select(nmetp.iSelStart, nmetp.iSelLen);
 				}
+				this.PosStateAccept();
 
 				return;
 			}
@@ -670,48 +728,26 @@
 
 		/// <summary>
 		/// Rewrites the line number so that it is measured from the newly chosen reference point
-		/// instead of the old one. Each y is the viewer line of a reference point, or -1 for top of
-		/// file.
+		/// instead of the old one. Any failure, including a result outside the range of the box, is
+		/// left to the caller, which puts the controls back.
 		/// </summary>
 		protected void RecalcParamOnRefPointChanged(int iRefPointIndexNew)
 		{
 			if (iRefPointIndexNew == m_iRefPointIndexOld)
 				return;
 
-			nmProjInfo.nmFileParamInfo.CopyToNew(this.m_nmfpiCur);
-			nmProjInfo.nmFileParamInfo nmfpiTmp = new nmProjInfo.nmFileParamInfo();
-			this.ParamInfoFill(nmfpiTmp);
-
-			int yOld = -1, yNew = -1;
-			if (m_iRefPointIndexOld >= 0)
-			{
-				nmProjInfo.nmElemTextPos nmetp = nmProjInfo.nmRichEditHelper.RefPointPosGet(this.m_RichTextBox, m_iRefPointIndexOld, m_nmdfiCur.RefPoints.Item(m_iRefPointIndexOld));
-				Point pnt = nmProjInfo.nmRichEditHelper.PosToLineAndSymbolIndex(m_RichTextBox, nmetp.iStart);
-				yOld = pnt.Y;
-			}
-
-			if (iRefPointIndexNew >= 0)
-			{
-				nmProjInfo.nmElemTextPos nmetp = nmProjInfo.nmRichEditHelper.RefPointPosGet(this.m_RichTextBox, iRefPointIndexNew, m_nmdfiCur.RefPoints.Item(iRefPointIndexNew));
-				yNew = nmProjInfo.nmRichEditHelper.PosToLineAndSymbolIndex(m_RichTextBox, nmetp.iStart).Y;
-			}
-
-			int iNewLineNumber = nmfpiTmp.LineNumber + yOld - yNew;
-			if (iNewLineNumber >= 0)
-			{
-				nmfpiTmp.LineNumber = iNewLineNumber;
-				this.ParamLineNumber = nmfpiTmp.LineNumber;
-			}
-			else if ((-1 == iNewLineNumber) && (iRefPointIndexNew >= 0))
-			{
-				nmfpiTmp.LineNumber = iNewLineNumber;
-				this.ParamLineNumber = nmfpiTmp.LineNumber;
-			}
-			else
-			{
-				nmfpiTmp.LineNumber = iNewLineNumber;
-				this.ParamLineNumber = nmfpiTmp.LineNumber;
-			}
+			this.ParamLineNumber = this.ParamLineNumber + RefPointLineGet(m_iRefPointIndexOld) - RefPointLineGet(iRefPointIndexNew);
+		}
+		/// <summary>
+		/// Returns the viewer line of a reference point, or -1 for top of file.
+		/// </summary>
+		private int RefPointLineGet(int iRefPointIndex)
+		{
+			if (iRefPointIndex < 0)
+				return -1;
+
+			nmProjInfo.nmElemTextPos nmetp = nmProjInfo.nmRichEditHelper.RefPointPosGet(this.m_RichTextBox, iRefPointIndex, m_nmdfiCur.RefPoints.Item(iRefPointIndex));
+			return nmProjInfo.nmRichEditHelper.PosToLineAndSymbolIndex(m_RichTextBox, nmetp.iStart).Y;
 		}
 		#endregion
 		#region private data
@@ -725,10 +761,24 @@
 		private string _paramsAutoselectDelimiterOther = nmSharedConst.nmSeparatorConst.csSeparatorDefault;
 		private bool m_bOnNumericUpDownValueChangedCalled;
 		/// <summary>
-		/// Guards the free-position handler against being re-entered when it flips the radio button
-		/// back.
-		/// </summary>
-		private bool _brbHPosFree_CheckedChanged;
+		/// The last position accepted by SelectParamInternal, or null while there is none.
+		/// </summary>
+		private PosState m_PosAccepted;
+		/// <summary>
+		/// Everything the controls say about the position, in the units of the dialog's properties.
+		/// The values belong together: a line number, for one, counts from its reference point.
+		/// </summary>
+		private class PosState
+		{
+			public int RefPointArrIndex;
+			public int LineNumber;
+			public nmProjInfo.nmFileParamPosType PosType;
+			public int FieldNumber;
+			public string Separator;
+			public bool TrimField;
+			public int StartColumn;
+			public int FormatLength;
+		}
 		#endregion private data
 		#region Handlers
 		/// <summary>
@@ -781,30 +831,24 @@
 		}
 
 		/// <summary>
-		/// When relayout reports that the new mode cannot be located, the radio button is reverted.
-		/// The guard stops that revert from running this handler a second time.
-		/// </summary>
+		/// One click changes both radio buttons; only the one that became checked is handled, so
+		/// the new mode is tried once. When it cannot be located, relayout has already put the pair
+		/// back, and focus goes to the button that is checked now.
+		/// </summary>
+		private void OnPosTypeChanged(RadioButton rb)
+		{
+			if (!this._inited || this.m_bFreezeEvents || !rb.Checked)
+				return;
+			if (!this.ReInitDialogControls())
+				(this.rbHPosFree.Checked ? this.rbHPosFree : this.rbHPosFixed).Focus();
+		}
 		private void rbHPosFree_CheckedChanged(object sender, EventArgs e)
 		{
-			if (_brbHPosFree_CheckedChanged)
-				return;
-			try
-			{
-				_brbHPosFree_CheckedChanged = true;
-				if (!this.ReInitDialogControls())
-				{
-					this.rbHPosFree.Checked = !rbHPosFree.Checked;
-					rbHPosFree.Focus();
-				}
-			}
-			finally
-			{
-				_brbHPosFree_CheckedChanged = false;
-			}
+			OnPosTypeChanged(this.rbHPosFree);
 		}
 		private void rbHPosFixed_CheckedChanged(object sender, EventArgs e)
 		{
-			ReInitDialogControls();
+			OnPosTypeChanged(this.rbHPosFixed);
 		}
 		private void rbFormatInteger_CheckedChanged(object sender, EventArgs e)
 		{
@@ -831,7 +875,7 @@
 		/// <summary>
 		/// Shared by both separator lists, so the sender decides which stored value is read and
 		/// updated. Choosing "other" opens a dialog prefilled with the old value; cancelling it
-		/// leaves the stored value unchanged.
+		/// leaves the stored value unchanged and shows its caption again.
 		/// </summary>
 		private void cmbDelimiters_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -856,7 +900,14 @@
 					{
 						dlg.Separator = oldValue;
 						if (DialogResult.OK != dlg.ShowDialog(this))
+						{
+							// The setters select the caption of the value that is kept.
+							if (cmb == cmbHPosSeparator)
+								this.ParamSeparator = oldValue;
+							else
+								this.ParamsAutoselectDelimiter = oldValue;
 							return;
+						}
 
 						newValue = dlg.Separator;
 					}
@@ -866,10 +917,9 @@
 				if (cmb == cmbHPosSeparator)
 				{
 					this.m_SeparatorOther = newValue;
-					// For the position separator the new value is tried at once and restored if
-					// the span can no longer be found.
-					if (!this.SelectParam())
-						this.m_SeparatorOther = oldValue;
+					// For the position separator the new value is tried at once; the accepted
+					// value and its caption come back together if the span is not found.
+					this.SelectParamOrRestore();
 				}
 				else if (cmb == cmbParamsAuthoselectDelimiter)
 				{
@@ -880,16 +930,32 @@
 
 		/// <summary>
 		/// The order matters: the line number is shifted using the old index before it is
-		/// overwritten, and the text is reselected in between.
+		/// overwritten. Events are frozen during the shift, so that the new point and the shifted
+		/// line are tried together, and a failure of either step puts both back.
 		/// </summary>
 		private void cmbVPosRefPoint_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.m_bFreezeEvents)
 				return;
 
-			this.RecalcParamOnRefPointChanged(cmbVPosRefPoint.SelectedIndex - 1);
-			this.SelectParam();
-			this.m_iRefPointIndexOld = this.cmbVPosRefPoint.SelectedIndex - 1;
+			bool bShifted = false;
+			this.m_bFreezeEvents = true;
+			try
+			{
+				this.RecalcParamOnRefPointChanged(this.ParamRefPointArrIndex);
+				bShifted = true;
+			}
+			catch (System.Exception excp)
+			{
+				nmWinControls.nmMessageBox.Show(excp.Message, nmMUI.nmMUISupport.dlgOutParamNewCoorIntersectErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			finally { this.m_bFreezeEvents = false; }
+
+			if (bShifted)
+				this.SelectParamOrRestore();
+			else
+				this.PosStateRestore();
+			this.m_iRefPointIndexOld = this.ParamRefPointArrIndex;
 		}
 
 		private void dlgOutParamNew_Load(object sender, EventArgs e)
@@ -925,12 +991,12 @@
 		}
 		/// <summary>
 		/// Handles both ValueChanged and Leave of the numeric boxes. If the new value cannot be
-		/// located, the error is shown and the box returns to its Tag. The Tag then takes the
-		/// current value. The flag stops the reset Value from re-entering this method.
+		/// located, the error is shown at the box and the accepted position is put back. The flag
+		/// stops this method from being re-entered meanwhile.
 		/// </summary>
 		protected void OnNumericUpDownValueChanged(object nudCtl)
 		{
-			if (this.m_bOnNumericUpDownValueChangedCalled)
+			if (this.m_bFreezeEvents || this.m_bOnNumericUpDownValueChangedCalled)
 				return;
 
 			this.m_bOnNumericUpDownValueChangedCalled = true;
@@ -944,9 +1010,8 @@
 				catch (System.Exception excp)
 				{
 					m_nudPatchList.ShowError(nud, excp.Message, nmMUI.nmMUISupport.dlgOutParamNewCoorIntersectErrorCaption, MessageBoxIcon.Exclamation);
-					nud.Value = (decimal)nud.Tag;
-				}
-				nud.Tag = nud.Value;
+					this.PosStateRestore();
+				}
 			}
 			finally
 			{
@@ -960,6 +1025,8 @@
 		#endregion
 		private void cbxTrimField_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.m_bFreezeEvents)
+				return;
 			ReInitDialogControls();
 		}
 		private void cmbParamsAutodetect_SelectedIndexChanged(object sender, EventArgs e)
